When statement text cannot be lexed, the error says almost nothing. A stray character gives only "Lexical analysis failed", and a comment that is never closed gives only "Unterminated block comment", so whoever reads the message has to search the whole text by eye.

The first message should say what was met and at which line and column, and stay readable when the character is invisible. It should also say when a closing brace has no comment to close. The second should say where the unclosed comment was opened, including when comments are nested. Both should keep their present opening words, and valid text must lex exactly as before.

Two paths in the lexer deal with text it cannot accept, and both throw a plain Exception with a fixed string. Action 39 of the main rule throws "Lexical analysis failed", and action 3 of the comment rule throws "Unterminated block comment". Neither looks at the buffer before throwing, although at that moment the buffer knows exactly which text was matched and where.

The information is lost for good at that point. tokenize is handed to the parser as its token function, and a diagnostic module also calls it directly, so these exceptions surface on the far side of a parser run. The caller still holds the buffer, but would have to know how to read a half-finished state out of it. The place that rejects the text is the right place to describe it.

For the stray character the buffer offers all I need. LexemeString gives the matched text, and StartPos gives the position where the match begins. I take StartPos and not EndPos because EndPos lies behind the offending character. The line numbers stay meaningful because the rules move EndPos to the next line at each line break.

The comment case is harder, because the useful position is not the current one. When action 3 fires, the buffer is at the end of the text, which tells the reader nothing. What matters is where the comment was opened. block_comment is entered just after its opening is matched, so StartPos still holds that place on entry, but the first call to Interpret moves on. It has to be read before the loop starts.

Nesting makes it more interesting. Today a nested opening makes block_comment call itself, so each level could remember its own opening, and the level that hits the end could name it. But that level knows nothing of the comments around it, and the outermost opening is where the code starts to vanish from the reader's point of view. I want both in the message. I could pass the outer position down through a second overload, but one loop with a Stack of positions is plainer: an opening pushes, a close pops, and the method returns once the stack is empty.

That loop consumes exactly what the recursion does. For "{ a { b } c }" the present code makes an inner call that returns at the first closing brace, and the outer level then returns at the last. In the new form the stack grows to two, drops to one at the first close and to none at the last, and control goes back to tokenize at the same character. The signature of block_comment and its contract, that the opening has already been matched, stay as they are.

Take "{ a { b" in a buffer whose count starts at line 1, column 0. Today the message is "Unterminated block comment" and no more. The new one reads "Unterminated block comment opened at line 1, column 4, nested 1 deep in the comment opened at line 1, column 0". For "{ a { b }" the inner comment is closed, only the outer opening is left, and the message ends after "opened at line 1, column 0". The reader may find that the real mistake is a stray inner brace, but the message points to the comment that swallowed the rest.

For the main rule, take "x := 5 # 3;". The hash matches none of the tokens I know of, so it probably arrives at action 39. Today that yields "Lexical analysis failed"; afterwards it yields "Lexical analysis failed: unexpected '#' (U+0023) at line 1, column 7". I include the code point every time, because lookalike characters are common in pasted text and a quoted glyph alone does not tell them apart.

Some characters cannot usefully be shown at all. A no-break space between quotes looks like an ordinary blank, and a control character or a lone surrogate half may corrupt the output. For those I print only the code, so a rejected no-break space reads "unexpected U+00A0". The decision rests on the Unicode category, which covers spaces, separators, format characters, combining marks and unassigned code points in one test. A character outside the basic plane probably arrives one half at a time, and then its first half is reported by code, which is still enough to find it by position.

A closing brace outside any comment deserves a few more words. Because comments nest, miscounting braces is an easy mistake, and "{ a } b }" leaves one over. If that brace reaches action 39, as I expect, the message becomes "Lexical analysis failed: unexpected '}' (U+007D) at line 1, column 8; no block comment is open here". I leave unbalanced quotes without such a hint. What counts as a complete quoted text is decided by the rules resource, and I would be guessing at it here.

I considered a dedicated exception type carrying line and column as properties. Nothing I know of would read them, and the need is a readable message, so I stay with Exception. Both messages keep their present words at the front, so code that checks how a message begins still works. Code that compares the whole message would notice the difference, and a search for such comparisons is worth doing. The two default branches keep their texts, since they signal a mismatch between rules and actions, not bad input.

The line and column are printed as the buffer holds them. Whether the first line counts as 0 or 1 depends on how the caller sets up the buffer, and that still has to be checked. Adding one here would be wrong for any caller that already starts at 1, and it would make these messages disagree with positions taken from the same buffer elsewhere. Columns follow the same principle.

One small matter of names: the file imports both the lexing library and the generator namespace, and the latter may well have a Position of its own. An alias pins the name to the lexing library's type, so the stack and the helpers cannot become ambiguous. The header comment also has to change, because it says that comment depth lives on the call stack, which stops being true.

Tests should pin down the message for a stray visible character, for an invisible one, and for a surplus closing brace. They should cover an unclosed comment at one level, at two levels, and with its opening on an earlier line than the end of the text, so that the opening is reported and not the end. One more should lex a token after a properly closed nested comment and check both the token and its position, since that is the path where the loop replaces the recursion.

@@ -2,8 +2,10 @@
  * Turns C/AL statement text into LanguageParser tokens, one per tokenize call, by running fslex
  * tables built from the embedded lexer rules and mapping the index of the matched rule to a token.
  * The tables are built lazily on first use and shared by every call. tokenize hands comments to
- * block_comment, which calls itself for each nested opening, so comment depth lives on the call
- * stack. Both rules advance the buffer's line count on line breaks, so that positions stay right.
+ * block_comment, which reads nested comments in one loop and keeps the place of every opening that
+ * is still unclosed. Both rules advance the buffer's line count on line breaks, so that positions
+ * stay right. Text that cannot be lexed ends in an exception whose message says what is wrong and
+ * at which line and column, counted as the buffer counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using FSharp.Text.Lexing;
 using FsLexYacc.Generator;
 using Microsoft.FSharp.Core;
+using Position = FSharp.Text.Lexing.Position;
 
 #nullable disable
 
@@ -127,8 +130,9 @@
             case 36: return LanguageParser.token.T_LBRACK;
             case 37: return LanguageParser.token.T_RBRACK;
             case 38: return LanguageParser.token.T_EOF;
-            // Ends lexing with an exception instead of returning a token.
-            case 39: throw new Exception("Lexical analysis failed");
+            // Ends lexing with an exception instead of returning a token. The buffer still holds
+            // the rejected text and its place, and the message names both.
+            case 39: throw UnexpectedText(lexbuf);
             // Reached only if Interpret returns an index that has no case here, meaning the rules
             // and these cases disagree.
             default: throw new Exception("tokenize");
@@ -136,30 +140,41 @@
         }
     }
 
-    /// <summary>A comment in braces; nested braces nest.</summary>
+    /// <summary>
+    /// A comment in braces; nested braces nest. The opening brace must be the buffer's latest match
+    /// when this is called.
+    /// </summary>
     public static void block_comment(LexBuffer<char> lexbuf)
     {
+        // The places of all openings not yet closed, the outermost at the bottom. Its place has to
+        // be read here, because the first Interpret below moves the buffer on.
+        var openings = new Stack<Position>();
+        openings.Push(lexbuf.StartPos);
         while (true)
         {
             // Runs the second rule, from its own start state, on the text inside the comment.
             switch (_fslex_tables.Interpret(tables.Value.RuleStartStates[1], lexbuf))
             {
-            // A nested opening. The recursive call reads up to its own close, so "{ a { b } c }"
-            // ends only at the last brace.
+            // A nested opening. It needs a close of its own, so "{ a { b } c }" ends only at the
+            // last brace.
             case 0:
-                block_comment(lexbuf);
-                continue;
-            // The close of this level returns to the caller, which is either tokenize or the
-            // enclosing comment.
+                openings.Push(lexbuf.StartPos);
+                continue;
+            // A close ends the innermost open comment. Only the close of the outermost one returns
+            // to the caller.
             case 1:
-                return;
+                openings.Pop();
+                if (openings.Count == 0)
+                    return;
+                continue;
             case 2:
                 // Line breaks inside a comment still advance the line count.
                 lexbuf.EndPos = lexbuf.EndPos.NextLine;
                 continue;
             case 3:
-                // A comment that is never closed stops the whole lexing with an exception.
-                throw new Exception("Unterminated block comment");
+                // A comment that is never closed stops the whole lexing with an exception. The
+                // buffer is at the end of the text by now, so the message names the openings.
+                throw UnterminatedComment(openings);
             case 4:
                 continue;
             default:
@@ -167,4 +182,76 @@
             }
         }
     }
+
+    /// <summary>The error for the buffer's latest match, which is text that starts no token.</summary>
+    private static Exception UnexpectedText(LexBuffer<char> lexbuf)
+    {
+        string lexeme = LexBuffer<char>.LexemeString(lexbuf);
+        string message = "Lexical analysis failed: unexpected " + DescribeLexeme(lexeme)
+            + " at " + DescribePosition(lexbuf.StartPos);
+        // Comments nest, so a surplus close is an easy slip; say what is wrong with it.
+        if (lexeme == "}")
+            message += "; no block comment is open here";
+        return new Exception(message);
+    }
+
+    /// <summary>
+    /// The error for a comment still open at the end of the text. It names the innermost unclosed
+    /// opening and, when that one is nested, the outermost one too.
+    /// </summary>
+    private static Exception UnterminatedComment(Stack<Position> openings)
+    {
+        // ToArray gives the latest opening first and the outermost last.
+        Position[] open = openings.ToArray();
+        string message = "Unterminated block comment opened at " + DescribePosition(open[0]);
+        if (open.Length > 1)
+            message += ", nested " + (open.Length - 1).ToString(CultureInfo.InvariantCulture)
+                + " deep in the comment opened at " + DescribePosition(open[open.Length - 1]);
+        return new Exception(message);
+    }
+
+    /// <summary>Line and column exactly as the buffer counts them.</summary>
+    private static string DescribePosition(Position position) =>
+        "line " + position.Line.ToString(CultureInfo.InvariantCulture)
+            + ", column " + position.Column.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The text in quotes followed by its character codes, or the codes alone when some character
+    /// would not show.
+    /// </summary>
+    private static string DescribeLexeme(string lexeme)
+    {
+        if (lexeme.Length == 0)
+            return "end of input";
+        var codes = new List<string>();
+        bool printable = true;
+        foreach (char c in lexeme)
+        {
+            codes.Add("U+" + ((int)c).ToString("X4", CultureInfo.InvariantCulture));
+            printable &= IsPrintable(c);
+        }
+        string codeText = string.Join(" ", codes);
+        return printable ? "'" + lexeme + "' (" + codeText + ")" : codeText;
+    }
+
+    /// <summary>False for characters that are invisible, look like a blank or cannot stand alone.</summary>
+    private static bool IsPrintable(char c)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(c))
+        {
+        case UnicodeCategory.Control:
+        case UnicodeCategory.Format:
+        case UnicodeCategory.Surrogate:
+        case UnicodeCategory.PrivateUse:
+        case UnicodeCategory.OtherNotAssigned:
+        case UnicodeCategory.SpaceSeparator:
+        case UnicodeCategory.LineSeparator:
+        case UnicodeCategory.ParagraphSeparator:
+        case UnicodeCategory.NonSpacingMark:
+        case UnicodeCategory.EnclosingMark:
+            return false;
+        default:
+            return true;
+        }
+    }
 }
